At the root of a drive, only a directory named exactly "Private", in any letter case, is opened with the private-root query. A drive whose private folder has another name, such as "Privat" or "Personal", gets it treated as a shared root, so it expands with the wrong query.

Code that constructs GetPrivateSharedFoldersQuery should be able to supply further names that count as private, matched as whole names in any letter case. "Private" itself must always keep counting. Blank names and a missing list should be refused at construction. Existing four-argument construction must behave exactly as it does today.

The choice between the two child-folder queries rests on a single comparison: the lowered directory name against the lowered literal "Private". Everything that fails it falls into the else branch and is paired with the shared-root query. The rule itself is sensible, but the name is fixed in the middle of the loop, so whoever builds this query has no say in it. On a drive where the private folder is called something else, the item is still created, only with the wrong query attached, and nothing signals that.

What is needed is a way to widen the set of names at construction, because that is where the two queries are already handed in. The names are a property of how the drives are laid out, not of one particular listing, so passing them with each Get call would be the wrong level. Get also implements an interface that other queries probably share, and I do not want to alter that for a concern only this class has.

I want the extra names to add to "Private" rather than replace it. If they replaced it, a caller supplying only "Privat" would silently turn every existing Private folder into a shared root, and an empty list would leave no private root at all. With additive names an empty list simply means today's rule. The cost is that nobody can switch "Private" off, which I accept, since the class is built around that name.

For the constructor I prefer a second one that chains to the present one over a trailing optional parameter. The folder picker factory constructs this class with four arguments, and that call keeps resolving to the same constructor with the same checks. An optional parameter would also need null as its default, giving null a meaning here while it is an error for the other arguments. With a separate constructor, a null list can fail with ArgumentNullException, just as a null dependency does.

The matching itself should not shift for names that work now. I keep lowering the directory name with ToLowerInvariant and look the result up in a set of names lowered the same way. Swapping to a case-insensitive comparer would be tidy, but it would bring in slightly different folding rules, and a null directory name would quietly count as shared instead of throwing as it does at present. Keeping the call avoids both questions. The set also absorbs duplicates, so passing "private" again as an extra name is harmless.

Take a root directory named "PRIVAT". Under the present lines it becomes "privat", which differs from "private", so it goes to the shared branch. When the query is constructed with the extra name "Privat", the set holds "private" and "privat", the lookup succeeds and the directory takes the private branch. A directory named "Private Files" lowers to "private files", which is in neither form of the rule, so it stays shared both before and after. "PRIVATE" is private in both cases, with or without extra names.

A null or blank entry in the list deserves a refusal. A null would otherwise surface as a NullReferenceException while being lowered, and a blank one is almost certainly a configuration slip that would never match a real folder. An ArgumentException naming the parameter makes the mistake plain at construction. I do not trim entries, because whole-name matching is the rule and quietly changing what the caller passed would blur it. The set is filled only during construction and merely read afterwards, so looking names up from another thread is safe.

The comments that say only "Private" selects the private query have to follow the new rule. Tests should pin that four-argument construction still sends "PRIVATE" to the private query and "Privat" to the shared one, that an extra name matches in a different letter case, that "Private" still matches when extras are given, that a longer name containing an extra one stays shared, and that null lists and blank entries throw. The factory does not pass extra names, so users of the picker see no difference until someone supplies them there.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level folder tree items for a drive. It lists the directories at the drive's
  * root, then turns each one into a tree item through the injected factory. A directory named
- * Private, in any letter case, is paired with the private-root child-folder query, and every other
+ * Private, or named like one of the additional private folder names given at construction, in any
+ * letter case, is paired with the private-root child-folder query, and every other
  * directory with the shared-root one, so each item later expands with the matching query.
  * Cancellation and every other exception come back as failed results instead of being thrown.
  */
@@ -27,6 +28,9 @@
     private readonly IGetDirectoriesQuery _mGetDirectories;
     private readonly IGetChildFoldersQuery _mGetChildFoldersQueryForPrivateRoot;
     private readonly IGetChildFoldersQuery _mGetChildFoldersQueryForSharedRoot;
+    // Lower-case names of the directories that count as private roots. "Private" is always one of
+    // them, and the set is only filled during construction.
+    private readonly HashSet<string> _mPrivateFolderNames = new HashSet<string> { "Private".ToLowerInvariant() };
 
     public GetPrivateSharedFoldersQuery(IFactory<TreeItemViewModel, FolderCreateParameters> folderFactory,
         IGetDirectoriesQuery getDirectoriesQuery,
@@ -38,6 +42,33 @@
         _mGetDirectories = getDirectoriesQuery ?? throw new ArgumentNullException(nameof(getDirectoriesQuery));
         _mGetChildFoldersQueryForPrivateRoot = getChildFoldersQueryForPrivateRoot ?? throw new ArgumentNullException(nameof(getChildFoldersQueryForPrivateRoot));
         _mGetChildFoldersQueryForSharedRoot = getChildFoldersQueryForSharedRoot ?? throw new ArgumentNullException(nameof(getChildFoldersQueryForSharedRoot));
+    }
+
+    /// <summary>
+    /// Creates the query with further directory names that count as private roots besides "Private"
+    /// </summary>
+    public GetPrivateSharedFoldersQuery(IFactory<TreeItemViewModel, FolderCreateParameters> folderFactory,
+        IGetDirectoriesQuery getDirectoriesQuery,
+        IGetChildFoldersQuery getChildFoldersQueryForPrivateRoot, IGetChildFoldersQuery getChildFoldersQueryForSharedRoot,
+        IEnumerable<string> additionalPrivateFolderNames)
+        : this(folderFactory, getDirectoriesQuery, getChildFoldersQueryForPrivateRoot, getChildFoldersQueryForSharedRoot)
+    {
+        if (additionalPrivateFolderNames == null)
+        {
+            throw new ArgumentNullException(nameof(additionalPrivateFolderNames));
+        }
+
+        foreach (var name in additionalPrivateFolderNames)
+        {
+            // A blank name is most likely a configuration mistake, so it is refused here instead of
+            // being kept as a name that never matches.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A private folder name must not be blank.", nameof(additionalPrivateFolderNames));
+            }
+
+            _mPrivateFolderNames.Add(name.ToLowerInvariant());
+        }
     }
     
     /// <summary>
@@ -85,8 +116,9 @@
         foreach (var directory in directories)
         {
             // The match is case-insensitive but must be the whole name, so "PRIVATE" selects the
-            // private-root query while "Private Files" goes to the shared branch.
-            if (directory.Name.ToLowerInvariant() == "Private".ToLowerInvariant())
+            // private-root query while "Private Files" goes to the shared branch, unless that name
+            // was given as an additional private one.
+            if (_mPrivateFolderNames.Contains(directory.Name.ToLowerInvariant()))
             {
                 folders.Add(_mFolderFactory.Create(new FolderCreateParameters(
                     directory,
@@ -96,8 +128,8 @@
             }
             else
             {
-                // Every directory not named Private, whatever its name, is treated as a shared
-                // root.
+                // Every directory whose name is not a private one, whatever it is, is treated as a
+                // shared root.
                 folders.Add(_mFolderFactory.Create(new FolderCreateParameters(
                     directory,
                     _mGetChildFoldersQueryForSharedRoot,
